On the charge voltage graph, the info label and the tuning controls can disagree about which point is selected. When the cursor line stands where the curve has no point, as it may when the page opens at the axis minimum, the label reports the nearest point to the right. Yet single-point, leftward and flat tuning change nothing and still save, and the first tap right only reaches the point already reported. Make the label, cursor line, tune up, tune down, flatten and left/right moves always agree on one selected point. Step size and axis limits must stay as they are.

The page has two different ideas of the selected point. SetGraphInfoLabel takes the first point whose X is at or to the right of the cursor. The tune handlers, the flatten handler and the left and right moves look for a point whose X equals the cursor X exactly. As long as the cursor sits on a point, the two rules give the same answer. When it sits between points, or before the first one, they do not.

The cursor can easily start in that state. BindGraph creates it at the X axis minimum and never asks whether the curve has a point there. The curve begins at 6.5 V, as the label's own summary says, while the axis minimum is set with the chart and still has to be checked. Any minimum other than a plotted voltage gives the mismatch, and correct tuning should not depend on an axis setting happening to match the table.

Take a fuel curve of (6.5, -5), (7.0, -3), (7.5, 0) and an axis minimum of 6.0. The label reports the 6.5 V point at -5. A tap on tune up in single-point mode compares 6.5, 7.0 and 7.5 with 6.0, finds nothing equal and leaves every Y alone, and the save is awaited all the same. So the user sees a selected point, asks to raise it, and gets a write to the device with no change in it.

The other modes split in a confusing way. All-values ignores the cursor and works. Cursor-and-right works too, because every X is at least 6.0. Cursor-and-left changes nothing, since no X is at most 6.0, and flat finds no source point to copy from. A tap on right gets position -1 and moves the cursor onto 6.5, which the label already shows, so that tap seems to do nothing.

The cure is a single rule for which point is selected, used everywhere. I keep the label's rule, because it is what the user reads: the first point at or right of the cursor. GetSelectedPointIndex applies it to a curve and a cursor X. If the cursor lies past the end, it returns the last point, which is the nearest one left. An empty curve gives -1.

With the example curve, the selected index for a cursor at 6.0 is 0. Tune up in single-point mode then takes (6.5, -5) to (6.5, -4), and the label follows. Cursor-and-left raises the same point alone, cursor-and-right still raises all three, and flat brings all three to -5. The first tap on right moves the cursor to 7.0, which is what someone reading 6.5 V on the label expects.

I also want the drawn line to stand on the point being tuned. If only the handlers resolved the selection, a line at 6.0 would be changing a value at 6.5, which is still misleading. So BindGraph places the cursor through the same rule each time it runs. A cursor that already stands on a point of the active curve resolves to itself, so a rebind of the same voltages leaves it where the user put it. With an empty curve there is nothing to stand on, and the line keeps its previous X, or the axis minimum the first time.

Placing it on every rebind, and not only when the cursor is first created, covers a second case. If the active curve ends before the cursor, say the cursor is at 12.0 and the curve stops at 10.0, the label lookup throws today and the old text stays on screen. Now the cursor lands on 10.0 and the label describes that point. Whether the fuel and timing tables ever differ in length still has to be checked, but the page no longer relies on them being equal.

One alternative is to snap the cursor in BindGraph and leave every exact comparison as it is. That would cure the opening state, but the label and the handlers would still each carry a private rule, and the next way of placing a cursor could separate them again. Making the handlers accept a nearby X with a tolerance is worse, since a tolerance still has to say what happens when nothing is near. Resolving first and then comparing with the resolved point's own X needs no tolerance, because the value is copied from the very point it is compared with.

Tune up and tune down are the same switch written twice, apart from the sign and the limit. Teaching both the new rule separately would repeat the kind of duplication that lets behaviours drift. I therefore let both taps call TuneActiveCurve with 1 or -1, and keep the mode loops in that one place. The handler names and signatures stay, since the markup and other code refer to them, and the error tracking and awaited save sit in the shared method.

The limits need some care. Tuning up only checks the maximum and tuning down only checks the minimum, so a symmetrical clamp would not be equivalent. Suppose the axis runs to 25 and a point stands at 30. Up sets it to 25 today, while down takes it to 29. A clamp on both sides would make down jump to 25. StepWithinYAxis checks only the limit in the direction of travel, so those results stay 25 and 29. A point at 24.5 still goes up to 25, and with a minimum of -25 a point at -24.5 still goes down to -25.

An empty curve should stay harmless. Today tuning loops over nothing, the label lookup then throws, SetGraphInfoLabel tracks the error itself and the save is still awaited. Under the new rule the index -1 is used to read the selected point, which throws inside the shared method's own try block before any save. The exception type differs and the save is no longer reached, but what the user sees is the same: no change, old label text. Left and right take no action with -1, as their bounds already ensure.

The flatten handler needs the same treatment, because it copies the Y of the point under the cursor and matches nothing when the cursor is off the curve. Resolving the X first means it always finds a source point on a non-empty curve. I leave its loop and its save alone. I also leave alone the save that follows a tap on a point already at its limit; whether that write is worth making is a separate question.

A test should open the page with an axis minimum below the first voltage and check that the cursor, the label and a single-point tap all refer to the first point, then repeat with cursor-and-left, flat and the flatten button. A second case should put the cursor past the end of a shorter curve and rebind. The direction-specific limits deserve cases at 24.5 and at 30, up and down. An existing test already taps tune up on this page and compares the fuel bytes with Y plus 100; that encoding is not touched, so it should probably hold, though it needs a run to confirm.

@@ -254,18 +254,24 @@
                 (chart.Series[0] as ScatterLineSeries).ItemsSource = ap;
                 (chart.Series[1] as ScatterLineSeries).ItemsSource = points;
 
-                // The cursor line is created only once, at the X axis minimum and spanning the
-                // full Y range; later rebinds keep it where the user moved it.
-                if ((chart.Series[2] as ScatterLineSeries).ItemsSource == null)
-                {
-                    List<ChartDataPoint> adjustmentPoints = new List<ChartDataPoint>
-                    {
-                        new ChartDataPoint(((NumericXAxis)chart.Axes[0]).MinimumValue, ((NumericYAxis)chart.Axes[1]).MinimumValue),
-                        new ChartDataPoint(((NumericXAxis)chart.Axes[0]).MinimumValue, ((NumericYAxis)chart.Axes[1]).MaximumValue)
-                    };
-                    (chart.Series[2] as ScatterLineSeries).ItemsSource = adjustmentPoints;
-
-                }
+                // The cursor line spans the full Y range and stands on the selected point of the
+                // active curve. The search starts from the X axis minimum the first time and from
+                // the current cursor on later rebinds, so a cursor already on a point stays there.
+                ScatterLineSeries cursorSeries = chart.Series[2] as ScatterLineSeries;
+                List<ChartDataPoint> cursor = cursorSeries.ItemsSource as List<ChartDataPoint>;
+                double cursorX = cursor == null ? ((NumericXAxis)chart.Axes[0]).MinimumValue : cursor[0].X;
+                List<ChartDataPoint> activePoints = fuelingImage.BackgroundColor == Color.LimeGreen ? points : ap;
+                int selected = GetSelectedPointIndex(activePoints, cursorX);
+                // An empty curve has no point to stand on, so the cursor keeps its X.
+                if (selected >= 0)
+                {
+                    cursorX = activePoints[selected].X;
+                }
+                cursorSeries.ItemsSource = new List<ChartDataPoint>
+                {
+                    new ChartDataPoint(cursorX, ((NumericYAxis)chart.Axes[1]).MinimumValue),
+                    new ChartDataPoint(cursorX, ((NumericYAxis)chart.Axes[1]).MaximumValue)
+                };
 
                 // Runs last because it reads both the new series and the cursor.
                 SetGraphInfoLabel();
@@ -305,9 +311,9 @@
         }
 
         /// <summary>
-        /// Shows volts and compensation for the first active-curve point at or to the right of the
-        /// cursor, so a cursor at an axis minimum below 6.5 reports the 6.5 V point. If no point
-        /// qualifies, First throws, the error is tracked and the label keeps its old text.
+        /// Shows volts and compensation for the selected point of the active curve, the same point
+        /// the tune handlers work from. An empty curve has no selected point, so the lookup throws,
+        /// the error is tracked and the label keeps its old text.
         /// </summary>
         public void SetGraphInfoLabel()
         {
@@ -321,7 +327,7 @@
                 List<ChartDataPoint> collection = (chart.Series[index] as ScatterLineSeries).ItemsSource as List<ChartDataPoint>;
                 List<ChartDataPoint> adjustmentPoints = (chart.Series[2] as ScatterLineSeries).ItemsSource as List<ChartDataPoint>;
 
-                ChartDataPoint point = collection.First(x => x.X >= adjustmentPoints[0].X);
+                ChartDataPoint point = collection[GetSelectedPointIndex(collection, adjustmentPoints[0].X)];
                 if (fuelingImage.BackgroundColor == Color.LimeGreen)
                 {
                     // Volts are rounded to one decimal and compensation to a whole number, so X
@@ -341,10 +347,42 @@
         }
 
         /// <summary>
-        /// Raises the active curve by 1 per tap in the picker's mode, capping each changed point at
-        /// the Y axis maximum, then refreshes the label and awaits SaveButton_Clicked.
+        /// The one rule for which point the cursor selects: the first point at or to the right of
+        /// cursorX, or the last point when the cursor is past the end of the curve. Returns -1 for
+        /// an empty curve. The curve must be in ascending X order, as BindGraph builds it.
+        /// </summary>
+        private static int GetSelectedPointIndex(List<ChartDataPoint> curve, double cursorX)
+        {
+            int selected = curve.FindIndex(p => p.X >= cursorX);
+            return selected >= 0 ? selected : curve.Count - 1;
+        }
+
+        /// <summary>
+        /// Returns y moved by incrementVal, stopped at the Y axis maximum when going up and at the
+        /// minimum when going down. Only the limit in the direction of travel is checked, so a
+        /// point outside the axis range can still be stepped back towards it.
+        /// </summary>
+        private double StepWithinYAxis(double y, double incrementVal)
+        {
+            NumericYAxis axis = (NumericYAxis)chart.Axes[1];
+            return incrementVal > 0
+                ? Math.Min(y + incrementVal, axis.MaximumValue)
+                : Math.Max(y + incrementVal, axis.MinimumValue);
+        }
+
+        /// <summary>
+        /// Raises the active curve by 1 per tap in the picker's mode.
         /// </summary>
         async private void tuneUp_Tapped(object sender, EventArgs e)
+        {
+            await TuneActiveCurve(1);
+        }
+
+        /// <summary>
+        /// Moves the active curve by incrementVal in the picker's mode, keeping each changed point
+        /// within the Y axis limit, then refreshes the label and awaits SaveButton_Clicked.
+        /// </summary>
+        async private Task TuneActiveCurve(double incrementVal)
         {
             try
             {
@@ -357,79 +395,49 @@
                 // set through a foreach variable.
                 List<ChartDataPoint> points = ((chart.Series[index] as ScatterLineSeries).ItemsSource as List<ChartDataPoint>);
                 double adjustmentXPosition = ((chart.Series[2] as ScatterLineSeries).ItemsSource as List<ChartDataPoint>)[0].X;
-                // Cap for every mode: a point at max - 0.5 goes to max, not max + 0.5.
-                double yMaxVal = ((NumericYAxis)chart.Axes[1]).MaximumValue;
-
-                double incrementVal = 1;
+                // Every mode works from the selected point, the one the label shows, rather than
+                // from the raw cursor X.
+                adjustmentXPosition = points[GetSelectedPointIndex(points, adjustmentXPosition)].X;
+
                 int tuneMode = tuningModePicker.SelectedIndex;
                 switch (tuneMode)
                 {
                     case 1: // all values
                         foreach (ChartDataPoint p in points)
                         {
-                            if (p.Y + incrementVal <= yMaxVal)
+                            p.Y = StepWithinYAxis(p.Y, incrementVal);
+                        }
+                        break;
+
+                    case 2: // upthru all to left
+                        foreach (ChartDataPoint p in points)
+                        {
+                            // Inclusive: the selected point and every point to its left.
+                            if (p.X <= adjustmentXPosition)
                             {
-                                p.Y += incrementVal;
-                            }
-                            else
-                            {
-                                p.Y = yMaxVal;
+                                p.Y = StepWithinYAxis(p.Y, incrementVal);
                             }
                         }
                         break;
 
-                    case 2: // upthru all to left
-                        foreach (ChartDataPoint p in points)
-                        {
-                            // Inclusive: the cursor point itself is raised along with every point
-                            // to its left.
-                            if (p.X <= adjustmentXPosition)
-                            {
-                                if (p.Y + incrementVal <= yMaxVal)
-                                {
-                                    p.Y += incrementVal;
-                                }
-                                else
-                                {
-                                    p.Y = yMaxVal;
-                                }
-                            }
-                        }
-                        break;
-
                     case 3: // upthru all to right
                         foreach (ChartDataPoint p in points)
                         {
-                            // Inclusive: the cursor point and every point to its right.
+                            // Inclusive: the selected point and every point to its right.
                             if (p.X >= adjustmentXPosition)
                             {
-                                if (p.Y + incrementVal <= yMaxVal)
-                                {
-                                    p.Y += incrementVal;
-                                }
-                                else
-                                {
-                                    p.Y = yMaxVal;
-                                }
+                                p.Y = StepWithinYAxis(p.Y, incrementVal);
                             }
                         }
                         break;
                     case 0: // tune up step
                         foreach (ChartDataPoint p in points)
                         {
-                            // Exact double match on X. The left and right handlers copy the cursor
-                            // X from a point, so it matches after any move; the initial cursor at
-                            // the axis minimum may match none, and then this mode changes nothing.
+                            // Exact double match on X. adjustmentXPosition is copied from one of
+                            // these points, so there is always a match.
                             if (p.X == adjustmentXPosition)
                             {
-                                if (p.Y + incrementVal <= yMaxVal)
-                                {
-                                    p.Y += incrementVal;
-                                }
-                                else
-                                {
-                                    p.Y = yMaxVal;
-                                }
+                                p.Y = StepWithinYAxis(p.Y, incrementVal);
                                 // Stops at the first match, so only one point changes.
                                 break;
                             }
@@ -464,117 +472,11 @@
         }
 
         /// <summary>
-        /// Mirror of tuneUp_Tapped: lowers the active curve by 1 per tap in the picker's mode and
-        /// floors each changed point at the Y axis minimum.
+        /// Lowers the active curve by 1 per tap in the picker's mode.
         /// </summary>
         async private void tuneDown_Tapped(object sender, EventArgs e)
         {
-            try
-            {
-                int index = 0;
-                if (fuelingImage.BackgroundColor == Color.LimeGreen)
-                {
-                    index = 1;
-                }
-                List<ChartDataPoint> points = ((chart.Series[index] as ScatterLineSeries).ItemsSource as List<ChartDataPoint>);
-                double adjustmentXPosition = ((chart.Series[2] as ScatterLineSeries).ItemsSource as List<ChartDataPoint>)[0].X;
-                // Floor for every mode: a point at min + 0.5 goes to min.
-                double yMinVal = ((NumericYAxis)chart.Axes[1]).MinimumValue;
-
-                double incrementVal = 1;
-                int tuneMode = tuningModePicker.SelectedIndex;
-                switch (tuneMode)
-                {
-                    case 1: // all values
-                        foreach (ChartDataPoint p in points)
-                        {
-                            if (p.Y - incrementVal >= yMinVal)
-                            {
-                                p.Y -= incrementVal;
-                            }
-                            else
-                            {
-                                p.Y = yMinVal;
-                            }
-                        }
-                        break;
-
-                    case 2: // thru all to left
-                        foreach (ChartDataPoint p in points)
-                        {
-                            // Inclusive of the cursor point, as in tuneUp_Tapped.
-                            if (p.X <= adjustmentXPosition)
-                            {
-                                if (p.Y - incrementVal >= yMinVal)
-                                {
-                                    p.Y -= incrementVal;
-                                }
-                                else
-                                {
-                                    p.Y = yMinVal;
-                                }
-                            }
-                        }
-                        break;
-
-                    case 3: // thru all to right
-                        foreach (ChartDataPoint p in points)
-                        {
-                            if (p.X >= adjustmentXPosition)
-                            {
-                                if (p.Y - incrementVal >= yMinVal)
-                                {
-                                    p.Y -= incrementVal;
-                                }
-                                else
-                                {
-                                    p.Y = yMinVal;
-                                }
-                            }
-                        }
-                        break;
-                    case 0: // single value
-                        foreach (ChartDataPoint p in points)
-                        {
-                            // Only the point whose X equals the cursor X exactly is lowered; with
-                            // no match nothing changes.
-                            if (p.X == adjustmentXPosition)
-                            {
-                                if (p.Y - incrementVal >= yMinVal)
-                                {
-                                    p.Y -= incrementVal;
-                                }
-                                else
-                                {
-                                    p.Y = yMinVal;
-                                }
-                                break;
-                            }
-                        }
-                        break;
-                    case 4: // tune flat
-                        foreach (ChartDataPoint i in points)
-                        {
-                            if (i.X == adjustmentXPosition)
-                            {
-                                foreach (ChartDataPoint j in points)
-                                {
-                                    j.Y = i.Y;
-                                }
-                                break;
-                            }
-                        }
-                        break;
-                }
-                (chart.Series[index] as ScatterLineSeries).ItemsSource = points;
-                SetGraphInfoLabel();
-                // Any exception from the save is caught and tracked below.
-                await SaveButton_Clicked();
-            }
-            catch (Exception ex)
-            {
-                Crashes.TrackError(ex);
-            }
+            await TuneActiveCurve(-1);
         }
 
         /// <summary>
@@ -594,9 +496,7 @@
                 List<ChartDataPoint> collection = (chart.Series[index] as ScatterLineSeries).ItemsSource as List<ChartDataPoint>;
                 List<ChartDataPoint> adjustmentPoints = (chart.Series[2] as ScatterLineSeries).ItemsSource as List<ChartDataPoint>;
 
-                // Find uses exact X equality; with no match it returns null and IndexOf gives -1.
-                ChartDataPoint point = collection.Find(p => p.X == adjustmentPoints[0].X);
-                int pos = collection.IndexOf(point);
+                int pos = GetSelectedPointIndex(collection, adjustmentPoints[0].X);
 
                 // pos 0 or -1 leaves the cursor in place, so the cursor stops at the first point.
                 if (pos >= 1)
@@ -630,12 +530,10 @@
                 List<ChartDataPoint> collection = (chart.Series[index] as ScatterLineSeries).ItemsSource as List<ChartDataPoint>;
                 List<ChartDataPoint> adjustmentPoints = (chart.Series[2] as ScatterLineSeries).ItemsSource as List<ChartDataPoint>;
 
-                ChartDataPoint point = collection.Find(p => p.X == adjustmentPoints[0].X);
-                int pos = collection.IndexOf(point);
-
-                // With pos -1 (no match, such as the initial cursor at the axis minimum) this
-                // moves the cursor onto the first point. At the last point the cursor stays put,
-                // and an empty curve gives -1 < -1, so nothing happens.
+                int pos = GetSelectedPointIndex(collection, adjustmentPoints[0].X);
+
+                // At the last point the cursor stays put, and an empty curve gives -1 < -1, so
+                // nothing happens.
                 if (pos < collection.Count - 1)
                 {
                     ap.Add(new ChartDataPoint(collection[pos + 1].X, ((NumericYAxis)chart.Axes[1]).MinimumValue));
@@ -693,13 +591,12 @@
                 }
                 // get current series collection
                 List<ChartDataPoint> collection = (chart.Series[index] as ScatterLineSeries).ItemsSource as List<ChartDataPoint>;
-                // get current x position of adjustment line
+                // get x position of the point selected by the adjustment line
                 double adjustmentXPosition = ((chart.Series[2] as ScatterLineSeries).ItemsSource as List<ChartDataPoint>)[0].X;
+                adjustmentXPosition = collection[GetSelectedPointIndex(collection, adjustmentXPosition)].X;
                 // find y-axis value at x position of point
                 foreach (ChartDataPoint p in collection)
                 {
-                    // If the cursor X matches no point, nothing changes, but the label refresh and
-                    // save still run.
                     if (p.X == adjustmentXPosition)
                     {
                         foreach (ChartDataPoint p1 in collection)
